Text drawing always rasterizes the whole layout box, even when only a small strip of it lies inside the clip. A long text block viewed at high zoom, or repainted for a narrow invalid region, therefore allocates, encodes and decodes a huge bitmap, and most of those pixels are then thrown away. The memory and time spent on a draw should follow the part of the layout that can be seen, not its full size. Visible text must keep its position, scale and sharpness, including at the clip edges, and layouts that are fully visible should look as they do today.

The clip is consulted only once, as a yes or no question: if `layoutRect` does not touch `graphics.ClipBounds`, the method returns. As soon as there is any overlap, the clip is forgotten. `renderWidth` and `renderHeight` come straight from `rWidth` and `rHeight`, which describe the whole box in device pixels, and the text is drawn from the bitmap origin. The image then goes through PNG and is drawn over the full box, where the clip discards whatever falls outside.

Take a layout at (0, 0) that is 600 units wide and 5000 high, on a 96 DPI surface at scale 2, with a clip of (0, 1000, 600, 400). Today the width becomes 1200 plus the correction of 2, so the bitmap is 1202 by 10000, about 12 million pixels. Only 800 of those rows can show. The cost grows with the square of the zoom while the useful area usually stays about the size of the window, so the waste is worst exactly when the user zooms in.

The cure is to turn the clip into a pixel range inside the full bitmap and allocate just that range. I compute it in the layout's own unrotated space: `ClipBounds` is reported in world coordinates, the same space as `layoutRect`, so subtracting the layout origin and multiplying by the scale gives pixel positions directly. Under rotation the clip bounds are a bounding box in that space, which may be larger than strictly needed but never smaller, so nothing visible is lost.

I considered lowering the bitmap resolution when the box gets too large. That would bound memory, but it would blur text precisely when someone zooms in to read it. Drawing the box in several tiles is the other candidate, but each seam between separately resampled images is a chance for a faint line, and off-screen tiles would still have to be skipped with the same arithmetic. A single cropped bitmap keeps one image, one `DrawImage` call and the existing pixel grid.

The grid matters because the renderer is aliased and the image is resampled when drawn back. I round the crop outwards to whole pixels, so the cropped bitmap holds the same pixels as the full one, apart from tiny float rounding in the shift. Resampling near the clip edge also reads neighbouring pixels, and if the crop ended exactly there it would blend in transparency and fade the text. A margin of 4 pixels on each side, limited to the full bitmap, keeps real content around the edge for a trivial cost.

With the example above, the visible rows run from 1996 to 2804 and the columns stay 0 to 1202, so the bitmap becomes 1202 by 808, under a million pixels. The image is placed at y = 998 with a height of 404 units, which puts every row where it was before. For a 100 by 20 layout at (10, 10), scale 1, with a clip of (0, 0, 800, 600), the range clamps to the full 101 by 20, the shift is zero and the destination rectangle is unchanged.

The shift passed to `DrawTextLayout` needs care with units. The crop is in bitmap pixels, while the drawing surface takes coordinates at its own `Resolution`, which need not equal the bitmap DPI. I convert through the ratio of the two per axis rather than assuming either that they match or that the resolution is 96. At 192 DPI with a resolution of 96, a crop starting at row 1996 becomes a shift of -998. The destination rectangle needs the opposite step, dividing the crop origin by the scale and adding it to `location`.

Two clip cases deserve attention. An empty `ClipBounds` does not cause a return today, so the full layout still has to be rendered then, and the range calculation keeps that behaviour. An unrestricted clip is reported as a very large rectangle, and multiplying that by a high scale can exceed the range of an int. I therefore clamp in double and cast only afterwards; casting first could produce a negative edge and an invalid bitmap size.

A test should render a tall layout once with a narrow clip and once without, and compare the pixels inside that clip, including the rows right at its edges. It is worth repeating this with a nonzero `location`, at a fractional scale, and under a rotation, since those exercise the shift, the rounding and the bounding box. A layout entirely inside the clip should produce the same output as before, and an unrestricted clip at high zoom should still draw.

@@ -1,7 +1,8 @@
 /*
- * Draws a text layout by rasterizing it into an off-screen GcBitmap at the target's effective
- * resolution. The result is encoded as PNG, reloaded as a GDI+ image and drawn back, scaled down,
- * over the layout rectangle. Layouts that are empty, outside the clip or smaller than half a
+ * Draws a text layout by rasterizing its visible part into an off-screen GcBitmap at the target's
+ * effective resolution. The result is encoded as PNG, reloaded as a GDI+ image and drawn back,
+ * scaled down, over the matching part of the layout rectangle. The bitmap size therefore follows
+ * the clip and not the full layout. Layouts that are empty, outside the clip or smaller than half a
  * device pixel are skipped.
  */
 using System;
@@ -20,7 +21,8 @@
 			// The layout box uses the maximum width and height when they are set, and the measured
 			// content size when they are not.
 			RectangleF layoutRect = new RectangleF(x, y, tl.MaxWidth ?? tl.ContentWidth, tl.MaxHeight ?? tl.ContentHeight);
-			if (layoutRect.IsEmpty || !graphics.ClipBounds.IsEmpty && !graphics.ClipBounds.IntersectsWith(layoutRect))
+			RectangleF clip = graphics.ClipBounds;
+			if (layoutRect.IsEmpty || !clip.IsEmpty && !clip.IntersectsWith(layoutRect))
 				return;
 			var M = graphics.Transform.Elements;
 			// Transform.Elements is ordered m11, m12, m21, m22, dx, dy. The x scale is the length
@@ -35,8 +37,11 @@
 			// final image is drawn in float and should match the text layout measurements.
 			// The quality of the drawing is the same with or without a tiny correction here.
 			rWidth += Math.Max(1, (int)Math.Ceiling(scaleX));
-			int renderWidth = (int)Math.Ceiling(rWidth);
-			int renderHeight = (int)Math.Ceiling(rHeight);
+			// Only the pixels that can show through the clip are rasterized. The rectangle is given
+			// in pixels of the bitmap that would hold the whole layout.
+			System.Drawing.Rectangle visible = GetVisiblePixels(layoutRect, clip, scaleX, scaleY, Math.Ceiling(rWidth), Math.Ceiling(rHeight));
+			int renderWidth = visible.Width;
+			int renderHeight = visible.Height;
 			var mem = new System.IO.MemoryStream();
 			// The bitmap DPI is the device DPI times the transform scale, so text is rasterized at
 			// the final device resolution. For example, 96 DPI at scale 2 gives 192.
@@ -49,7 +54,12 @@
 					var rc = new System.Drawing.Rectangle(0, 0, renderWidth, renderHeight);
 					g.Renderer.Aliased = true;
 					g.FillRectangle(rc, System.Drawing.Color.Transparent);
-					g.DrawTextLayout(tl, new PointF());
+					// Shift the layout so that the first visible pixel lands on the bitmap origin.
+					// The shift is converted from bitmap pixels to the units of the graphics.
+					var offset = new PointF(
+						-visible.X * g.Resolution / (graphics.DpiX * scaleX),
+						-visible.Y * g.Resolution / (graphics.DpiY * scaleY));
+					g.DrawTextLayout(tl, offset);
 				}
 
 				// PNG is the hand-off format from GcBitmap to GDI+ and keeps the transparent
@@ -70,7 +80,12 @@
 					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 					// Dividing the pixel size by the scale brings the image back to page units.
 					// For example, 201 pixels at scale 2 cover 100.5 units.
-					var imageRect = new RectangleF(location, new System.Drawing.SizeF(image.Width / scaleX, image.Height / scaleY));
+					// The origin moves by the part of the layout that was left out.
+					var imageRect = new RectangleF(
+						x + visible.X / scaleX,
+						y + visible.Y / scaleY,
+						image.Width / scaleX,
+						image.Height / scaleY);
 					graphics.DrawImage(image, imageRect);
 				} finally {
 					graphics.PixelOffsetMode = oldPixelOffsetMode;
@@ -78,5 +93,23 @@
 				}
 			}
 		}
+
+		// Returns the part of the full layout bitmap that the clip lets through, rounded outwards to
+		// whole pixels so that the pixel grid is the same as for the full bitmap.
+		private static System.Drawing.Rectangle GetVisiblePixels(RectangleF layoutRect, RectangleF clip, float scaleX, float scaleY, double fullWidth, double fullHeight)
+		{
+			// An empty clip is treated as no clip.
+			if (clip.IsEmpty)
+				return new System.Drawing.Rectangle(0, 0, (int)fullWidth, (int)fullHeight);
+			// Interpolation reads neighbouring pixels, so a few are kept around the clip to prevent
+			// the text from fading at its edges.
+			const int margin = 4;
+			// An unrestricted clip is huge, so the limits are applied before the casts to int.
+			double left = Math.Max(0, Math.Floor((clip.Left - layoutRect.X) * scaleX) - margin);
+			double top = Math.Max(0, Math.Floor((clip.Top - layoutRect.Y) * scaleY) - margin);
+			double right = Math.Min(fullWidth, Math.Ceiling((clip.Right - layoutRect.X) * scaleX) + margin);
+			double bottom = Math.Min(fullHeight, Math.Ceiling((clip.Bottom - layoutRect.Y) * scaleY) + margin);
+			return System.Drawing.Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+		}
 	}
 }
